The animation handler already tracks a first and last frame index, with -1 meaning no range has been chosen. Nothing lets a caller pick a sub-range or read it back, so those fields never leave -1 except through code that resets them. A caller wants to limit playback to a span of frames, such as an intro segment or a looped middle part. It also needs to ask which span is active and how many frames will play. Out-of-bounds or reversed ranges must be refused without disturbing the range already in place.

The handler keeps `m_BeginIndex` and `m_EndIndex` as ints, and the comment over them says -1 marks "no range chosen". The constructor writes -1 into both. `InnerFree` and `Release` each write -1 again as part of resetting playback state. That is every place these two fields are touched here, and no public member reads or writes them. From outside, the range is a concept the class half supports: the storage and the "none" marker exist, but a caller cannot set or query it. `SetLoop` is the only playback control exposed, and looping over a whole animation is less useful when the loop cannot be narrowed to part of it.

I want callers to be able to choose an inclusive frame span, clear it, read both ends, and ask how many frames will actually play. The span should be rejected when it makes no sense, and the -1 convention should get a name instead of being repeated as a bare literal.

I start with the marker. Today -1 appears six times: two lines each in the constructor, `InnerFree` and `Release`. I give it a public constant, `NoFrameIndex`, so callers comparing the getters' results have something to compare against. All three reset sites then use the constant, which makes "reset the range" read as what it is. The field comment gets rewritten to refer to the constant and to say the fields change only through the new setter or the resets. The old wording would be incomplete once a clearing method exists, since it names only `InnerFree` and `Release` as restorers.

Next is validation in the setter. `m_FrameCount` is a long. It starts at 0 and `InnerFree` and `Release` set it back to 0, and it is probably filled in by `AttachXML` when a description is loaded. If it is 0 or less, no animation is attached and no index can be valid, so the setter returns false immediately. Otherwise the begin index must be at least 0, the end index must not be below the begin, and the end must be strictly less than `m_FrameCount`. Both ends are inclusive, so the last valid frame is `m_FrameCount - 1`. An equal begin and end is allowed and selects a single frame, which is a legitimate still-image case. On any failure the method returns false and leaves both fields as they were, so one bad call does not throw away a range the caller set earlier.

The return type is bool marshalled as `UnmanagedType.I1`, matching `AttachFile`, `Attach` and `IsTrimmed`. The class is clearly meant to be driven from native-style callers, and a four-byte BOOL would not match a one-byte bool there.

I considered whether the setter should also move `m_CurrentIndex` into the new span when it lies outside. That would look tidy, but `m_CurrentIndex` and `m_CurrentPosition` describe the same playback point in two units. The conversion between them probably lives in the sampling code in the other part of this partial class, next to `AttachXML`. Moving only the index would split the two, and copying the conversion here would duplicate logic I do not own. So the setter records the range and nothing else. The frame-stepping code is where honouring the range belongs, and it probably already reads these fields, since they exist and are reset alongside the position.

`ClearFrameRange` writes the marker back into both fields and does nothing else. It needs no return value: clearing always succeeds, even before anything is attached.

For reading, I add `GetBeginIndex` and `GetEndIndex`, which return the raw fields, including `NoFrameIndex` when no range is set. `HasFrameRange` answers the yes/no question. It tests only `m_BeginIndex`, because the setter writes both fields together and every reset writes both together, so they cannot disagree. It uses the same ternary shape and I1 marshalling as `IsTrimmed`. These getters are virtual, like `GetDuration` and `GetFramerate`, and sit next to them in the file, so a derived handler can override them the same way.

`GetPlayFrameCount` answers how many frames will play. With no range it returns `m_FrameCount`. With a range it returns `end - begin + 1`. I widen to Int64 before subtracting so the result has the same type as `m_FrameCount`, and a caller comparing the two does not mix int and long. The inclusive "+1" is the easy thing to get wrong, so the doc comment spells out that both ends count.

Some interactions follow from existing code without any change. `Release` already resets `m_FrameCount` to 0 and the range to the marker in the same block, so a released handler reports no range and a play count of 0, and `SetFrameRange` refuses until a new attach fills `m_FrameCount` again. `InnerFree` behaves the same way, and since `Dispose` and the finalizer both reach it, a disposed handler ends up with no range. `IsTrimmed` is untouched. It depends on `m_FrameInfo`, which `Release` deliberately keeps, and whether a frame table exists is unrelated to whether the caller narrowed playback. `SetLoop`, `GetSampleTime`, `GetDuration`, `GetFramerate` and `GetSize` keep their current behaviour. Existing callers, including the video handle that calls `SetLoop` and `IsTrimmed` and the source code that builds sampling frames from `GetSize`, `IsTrimmed` and `GetSampleTime`, compile and behave exactly as before.

Here is a worked example. Suppose an attach has left `m_FrameCount` at 120. Today nothing can move `m_BeginIndex` away from -1. With the new members, `SetFrameRange(10, 29)` returns true. `GetBeginIndex` then gives 10, `GetEndIndex` gives 29, `HasFrameRange` gives true, and `GetPlayFrameCount` gives 29 - 10 + 1 = 20.

Continuing from that state, `SetFrameRange(100, 120)` returns false because 120 is not below 120, and the range stays 10..29. `SetFrameRange(119, 119)` returns true and `GetPlayFrameCount` gives 1. `SetFrameRange(30, 20)` returns false because the end is below the begin. After `ClearFrameRange`, `GetBeginIndex` gives -1 and `GetPlayFrameCount` gives 120 again. On a freshly constructed handler, `SetFrameRange(0, 0)` returns false, because `m_FrameCount` is 0.

A test should cover several cases:
- A fresh handler rejects every range and reports no range.
- After an attach, valid ranges are accepted, including a single frame at index 0 and one at `m_FrameCount - 1`.
- A negative begin, a reversed span, and an end equal to the frame count are each rejected, and the previous range survives each rejection.
- `GetPlayFrameCount` reports both the full count and the inclusive span length correctly.
- `ClearFrameRange` restores the full count.
- `Release` and `Dispose` both leave the handler with no range.
- `IsTrimmed` gives the same answer before and after setting a range.

@@ -28,7 +28,14 @@
         DesignTexture m_CacheTexture;
         
         /// <summary>
-        /// -1 marks no range chosen; InnerFree and Release restore -1.
+        /// Marks that no frame range has been chosen; the constructor, InnerFree, Release and
+        /// ClearFrameRange restore it.
+        /// </summary>
+        public const int NoFrameIndex = -1;
+
+        /// <summary>
+        /// First and last frame of the chosen playback range, both inclusive, or NoFrameIndex when
+        /// the whole animation plays. Only SetFrameRange sets them to real indices.
         /// </summary>
         int m_BeginIndex;
         int m_EndIndex;
@@ -47,8 +54,8 @@
         unsafe public CFrameAnimationHandler()
         {
             m_CacheTexture = null;
-            m_BeginIndex = -1;
-            m_EndIndex = -1;
+            m_BeginIndex = NoFrameIndex;
+            m_EndIndex = NoFrameIndex;
             m_CurrentIndex = 0;
             m_CurrentPosition = 0;
             m_FrameCount = 0;
@@ -95,8 +102,8 @@
                 }
             }
 
-            m_BeginIndex = -1;
-            m_EndIndex = -1;
+            m_BeginIndex = NoFrameIndex;
+            m_EndIndex = NoFrameIndex;
             m_CurrentIndex = 0;
             m_CurrentPosition = 0;
             m_FrameCount = 0;
@@ -125,8 +132,8 @@
                 m_BaseText = null;
             }
 
-            m_BeginIndex = -1;
-            m_EndIndex = -1;
+            m_BeginIndex = NoFrameIndex;
+            m_EndIndex = NoFrameIndex;
             m_CurrentIndex = 0;
             m_CurrentPosition = 0;
             m_FrameCount = 0;
@@ -192,6 +199,42 @@
             return m_Framerate;
         }
 
+        /// <summary>
+        /// First frame of the playback range, or NoFrameIndex when none is chosen.
+        /// </summary>
+        virtual public int GetBeginIndex()
+        {
+            return m_BeginIndex;
+        }
+
+        /// <summary>
+        /// Last frame of the playback range, inclusive, or NoFrameIndex when none is chosen.
+        /// </summary>
+        virtual public int GetEndIndex()
+        {
+            return m_EndIndex;
+        }
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        virtual public bool HasFrameRange()
+        {
+            return (m_BeginIndex == NoFrameIndex) ? false : true;
+        }
+
+        /// <summary>
+        /// Number of frames that play: the length of the chosen range with both ends counted, or
+        /// the whole frame count when no range is chosen.
+        /// </summary>
+        virtual public Int64 GetPlayFrameCount()
+        {
+            if (m_BeginIndex == NoFrameIndex)
+            {
+                return m_FrameCount;
+            }
+
+            return (Int64)m_EndIndex - m_BeginIndex + 1;
+        }
+
         virtual public String GetVideoFormat()
         {
             return String.Empty;
@@ -219,6 +262,39 @@
             m_bLoop = bLoop;
         }
 
+        /// <summary>
+        /// Restricts playback to frames beginIndex..endIndex, both inclusive. Returns false and keeps
+        /// the current range when nothing is attached, when either index lies outside
+        /// 0..m_FrameCount-1, or when beginIndex is past endIndex. The current frame and position
+        /// are left to the sampling code.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        virtual public bool SetFrameRange(int beginIndex, int endIndex)
+        {
+            if (m_FrameCount <= 0)
+            {
+                return false;
+            }
+
+            if (beginIndex < 0 || endIndex < beginIndex || endIndex >= m_FrameCount)
+            {
+                return false;
+            }
+
+            m_BeginIndex = beginIndex;
+            m_EndIndex = endIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the chosen range so the whole animation plays again.
+        /// </summary>
+        virtual public void ClearFrameRange()
+        {
+            m_BeginIndex = NoFrameIndex;
+            m_EndIndex = NoFrameIndex;
+        }
+
         ~CFrameAnimationHandler()
         {
             Dispose(false);
